The alarm-state choice in the network filter always renders with none of its three radio buttons selected, and the code that builds the section has no way to ask for anything else. A page that already knows which filter is in force therefore cannot show it. Let the calling code state which choice is active and have it come up selected. Sections that state nothing must render exactly as they do now.

The three radio buttons are written out as three fixed strings, with values 0, 1 and 2 and the shared name sgnFilterShow_radSelected. None of them has a checked attribute, and the comment above them says so outright: the group renders with nothing selected. Only the captions vary from one render to another. Since Render takes no arguments, code holding the current filter value has nowhere to put it, and the user sees an empty choice even when a filter is known.

The missing piece is one optional input, so I add a nullable integer property, SelectedValue, that Render reads. A parameter on Render is not an option, because it is an override and its signature belongs to the base class. A constructor argument would work, but the StringBuilder is deliberately reused across renders of one instance, and a settable property suits that better: the same object can render again with a different choice. I use a plain integer and not an enum, because 0, 1 and 2 are already what the inputs carry as their values. Null means that nothing has been stated, which keeps the present behaviour as the default; a plain int would default to 0 and silently select the first button everywhere.

Putting a conditional into each of the three long strings would repeat the same test three times beside markup that is already nearly identical. I move the markup of one button into a private helper that takes the value and the caption, builds the id and value attributes from the number, and adds the checked attribute when the number equals SelectedValue. The captions still go through SanitizationHelper.Sanitize at the point where they are appended, and the order of the buttons stays all, acknowledged, ending. The comment about no button being checked stops being true, so it has to be reworded.

With SelectedValue left null, the second button starts with the same text as today: name sgnFilterShow_radSelected, id sgnFilterShow_radSelected1, then value="1"/> and the caption. With SelectedValue set to 1, that button ends in value="1" checked="checked"/> while buttons 0 and 2 are unchanged. Under the present lines there is only the first result, whatever the caller knows. A number that matches no button, such as 7, leaves the group unselected. I prefer that to throwing, since a stale filter value should not stop the page from rendering, and the property comment says so.

A test should pin the unset case against the exact current markup, because scripts probably look these inputs up by id. It should then check each of 0, 1 and 2 for exactly one checked attribute on the right input, and 7 for none. One more case is worth having: render an instance with 2, set the property back to null, render again, and expect no checked attribute in the second result.

@@ -15,6 +15,12 @@
         /// </summary>
         private readonly StringBuilder _htmlStringBuilder = new StringBuilder();
 
+        /// <summary>
+        /// Value of the radio button to render as selected: 0 for all, 1 for acknowledged alarms,
+        /// 2 for ending alarms. Null, the default, or any other number selects none.
+        /// </summary>
+        public int? SelectedValue { get; set; }
+
         public override string Render()
         {
             _htmlStringBuilder.Remove(0, _htmlStringBuilder.Length);
@@ -30,15 +36,27 @@
             _htmlStringBuilder.Append("<table id=\"sgnFilterShow_Selected\">");
                                 _htmlStringBuilder.Append("<tr class=\"hdwResAnalog\"><th></th><td>");
                                 _htmlStringBuilder.Append("<fieldset name=\"sgnFilterShow_radSelectedFieldset\" id=\"sgnFilterShow_radSelectedFieldset\" >");
-                                // No button carries a checked attribute, so the group renders with
-                                // nothing selected.
-                                _htmlStringBuilder.Append("<input type=\"radio\" name=\"sgnFilterShow_radSelected\" id=\"sgnFilterShow_radSelected0\" value=\"0\"/>" + SanitizationHelper.Sanitize(allLabel) + "<br />");
-                                _htmlStringBuilder.Append("<input type=\"radio\" name=\"sgnFilterShow_radSelected\" id=\"sgnFilterShow_radSelected1\" value=\"1\"/>" + SanitizationHelper.Sanitize(ackAlarmLabel) + "<br />");
-                                _htmlStringBuilder.Append("<input type=\"radio\" name=\"sgnFilterShow_radSelected\" id=\"sgnFilterShow_radSelected2\" value=\"2\"/>" + SanitizationHelper.Sanitize(endingAlarmLabel) + "<br />");
+                                // Only the button matching SelectedValue is checked; without a match
+                                // the group renders with nothing selected.
+                                AppendRadioButton(0, allLabel);
+                                AppendRadioButton(1, ackAlarmLabel);
+                                AppendRadioButton(2, endingAlarmLabel);
                                 _htmlStringBuilder.Append("</fieldset>");
                                 _htmlStringBuilder.Append("</td></tr>");
             _htmlStringBuilder.Append("</table>");
             return _htmlStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends one radio button of the group and its sanitized caption. The button is checked
+        /// when its value equals SelectedValue.
+        /// </summary>
+        private void AppendRadioButton(int value, string label)
+        {
+            var checkedAttribute = SelectedValue == value ? " checked=\"checked\"" : string.Empty;
+
+            _htmlStringBuilder.Append("<input type=\"radio\" name=\"sgnFilterShow_radSelected\" id=\"sgnFilterShow_radSelected" + value + "\" value=\"" + value + "\"" + checkedAttribute + "/>");
+            _htmlStringBuilder.Append(SanitizationHelper.Sanitize(label) + "<br />");
+        }
     }
 }
